While Player_1.Skill_1_on is set, the skill buttons stop telling the truth. Buttons 1 and 2 keep whatever they last showed: an old cooldown figure or a stale "气力" can stay on the label after the cause has gone, and a button that was enabled stays enabled. Button 3 stays enabled as long as there is enough MP. Clicks on all of them are ignored in that time. Once its cooldown is over, a button should be enabled only when a click would be accepted, and its label should always match the current MP. Costs and click results must not change.

The fault is a disagreement between two halves of the same component. OnClick turns every click away when Player_1.Skill_1_on is true, because its outer guard tests that flag next to this.on and Player_1.Dead. LateUpdate, which decides what the player sees once the cooldown is over, treats the flag unevenly: for buttons 1 and 2 it appears only in the condition that enables the button, and for button 3 it does not appear at all.

For buttons 1 and 2 that leaves a hole. Each case has three independent tests: one disables and empties the label when Player_1.Firing is set, one disables and prints "气力" in red when MP is short, and one empties the label and enables when nothing blocks. If Skill_1_on is true, Firing is false and MP is sufficient, none of the three applies. The code then writes nothing, and the label and the enabled state are left over from an earlier frame.

What is left over depends on history, which makes the symptom look random. If a cooldown has just run out, the last cooldown text stays on the label of a button that is no longer cooling down. If MP was short a moment ago and has recovered, the red "气力" stays although there is enough. If the button was ready before the flag went up, it remains enabled and invites a click that OnClick discards. All three last until Skill_1_on drops or one of the other conditions changes.

A concrete case for button 1: Human_Mp was 4, so the label reads "气力" and the button is disabled. Then MP rises to 20 while Skill_1_on is true and Firing is false. Today the Firing test fails, 20 < 5 fails, and the final test fails on !Skill_1_on, so the label still says "气力". With the new logic 20 is not below 5, so the label is emptied, and the button is set to disabled because the flag is up. On the first later pass with the flag down and the rest unchanged, it becomes enabled.

Button 3 goes wrong in a simpler way. With Human_Mp at 10 and Skill_1_on true, the present code sees 10 >= 3, empties the label and enables the button, yet a click at that moment gets no further than the guard in OnClick. Under the new logic the label is equally empty but the button is disabled. This is the one button whose normal look while the flag is up changes every time, and anyone playing will notice it. I think it is right, since the click was already worthless.

The smallest repair would be to add Skill_1_on to the Firing test in cases 1 and 2 and write another branch for case 3. That works, but it leaves three copies of a sequence whose correctness depends on the conditions together covering every situation, and such a gap is what caused this. I prefer one method that always assigns both the label and the enabled state on each call. With an if and an else for the text and a single assignment for the button, no combination of flags can leave an old value standing.

I also want the display and the click to ask the same question. So the test for whether a skill can be used becomes one small predicate taking the MP cost and whether Firing blocks the skill, and both the display method and the three paying cases of OnClick call it. In OnClick the predicate tests Skill_1_on a second time, after the guard has already excluded it. That is harmless, and it means the two sides share a single definition of ready.

I considered two other directions. Dropping the Skill_1_on condition from the final test in LateUpdate would clear stale labels, but it would enable buttons 1 and 2 while clicks are refused, spreading button 3's problem to them. Letting clicks through while the flag is up would also remove the mismatch, but it changes how the skills combine, and the explicit guard suggests the block is deliberate.

Several results have to stay as they are. Short MP still wins over the other reasons for the label: with Human_Mp at 4 and Firing true, button 1 shows "气力" in red today because the MP test runs after the Firing test, and it must do so afterwards. Exactly 5, 12 and 3 MP remain enough for their buttons, since the comparison is still greater than or equal. Button 3 keeps ignoring Firing, which is why that rule is a parameter instead of being built into the predicate.

The red colour remains on the label after it is emptied, as today, and the comment about it moves with the code it describes. Two other comments would become false and need rewording: the one above the cooldown check, which explains how the final test repeats the blocking conditions, and the one on button 3, which says it ignores Skill_1_on. A short remark in OnClick should tie its guard to what the display now shows.

There is no effect on the outside surface. The tests build an object carrying both UIButton and UI_button_skill_human, and that still suffices, because no public member changes and no further component is needed. The new methods are private. The button is still fetched through GetComponent on each pass; that is not what is broken, so I leave it alone.

A test should run LateUpdate with the cooldown finished and Skill_1_on true, starting from a deliberately wrong label and an enabled button, and expect buttons 1, 2 and 3 to end up disabled with an empty label when MP is ample. It should then lower MP below the cost and expect "气力", and clear the flag with MP exactly at the cost and expect an enabled button. For OnClick, it is worth pinning that button 1 with 5 MP still spends 5 and sets Skill_2_on, and that button 3 still works while Firing is true.

@@ -59,9 +59,8 @@
                 }
                 base.GetComponent<UIButton>().isEnabled = false;
             }
-            // Once the cooldown ends, each case works out the enabled state again. In cases 1 and
-            // 2, the final enabling check repeats every blocking condition, so it cannot override
-            // the earlier disables.
+            // Once the cooldown ends, the label and the enabled state are set again every frame.
+            // Buttons 1 to 3 are enabled by CanUse, the same test that OnClick makes.
             if (this.timer <= 0f)
             {
                 this.on = false;
@@ -72,56 +71,14 @@
                         base.GetComponent<UIButton>().isEnabled = true;
                         break;
                     case 1:
-                        if (Player_1.Firing)
-                        {
-                            this.label_CD.text = string.Empty;
-                             base.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        if ((float)Player_1.Human_Mp < 5f)
-                        {
-                            // The red colour stays on the label after it is emptied. It returns to
-                            // white only when a cooldown is displayed.
-                            this.label_CD.text = "气力";
-                            this.label_CD.color = new Color(1f, 0f, 0f);
-                             base.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        if (!Player_1.Skill_1_on && !Player_1.Firing && (float)Player_1.Human_Mp >= 5f)
-                        {
-                            this.label_CD.text = string.Empty;
-                            base.GetComponent<UIButton>().isEnabled = true;
-                        }
+                        this.ShowAvailability(5f, true);
                         break;
                     case 2:
-                        if (Player_1.Firing)
-                        {
-                            this.label_CD.text = string.Empty;
-                             base.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        if ((float)Player_1.Human_Mp < 12f)
-                        {
-                            this.label_CD.text = "气力";
-                            this.label_CD.color = new Color(1f, 0f, 0f);
-                             base.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        if (!Player_1.Skill_1_on && !Player_1.Firing && (float)Player_1.Human_Mp >= 12f)
-                        {
-                            this.label_CD.text = string.Empty;
-                            base.GetComponent<UIButton>().isEnabled = true;
-                        }
+                        this.ShowAvailability(12f, true);
                         break;
-                    // Button 3 checks only MP against 3. It ignores Firing and Skill_1_on.
+                    // Button 3 ignores Firing, but not Skill_1_on.
                     case 3:
-                        if ((float)Player_1.Human_Mp < 3f)
-                        {
-                            this.label_CD.text = "气力";
-                            this.label_CD.color = new Color(1f, 0f, 0f);
-                             base.GetComponent<UIButton>().isEnabled = false;
-                        }
-                        if ((float)Player_1.Human_Mp >= 3f)
-                        {
-                            this.label_CD.text = string.Empty;
-                            base.GetComponent<UIButton>().isEnabled = true;
-                        }
+                        this.ShowAvailability(3f, false);
                         break;
                     default:
                         break;
@@ -138,10 +95,38 @@
 
 
 
+    /// <summary>
+    /// True when Player_1's state and MP allow a skill. Cooldown and death are left to the callers.
+    /// </summary>
+    private bool CanUse(float cost, bool blockedByFiring)
+    {
+        return !Player_1.Skill_1_on && !(blockedByFiring && Player_1.Firing) && (float)Player_1.Human_Mp >= cost;
+    }
+
+    /// <summary>
+    /// Always sets both the label and the button, so nothing stays over from an earlier frame.
+    /// </summary>
+    private void ShowAvailability(float cost, bool blockedByFiring)
+    {
+        if ((float)Player_1.Human_Mp < cost)
+        {
+            // The red colour stays on the label after it is emptied. It returns to white only when
+            // a cooldown is displayed.
+            this.label_CD.text = "气力";
+            this.label_CD.color = new Color(1f, 0f, 0f);
+        }
+        else
+        {
+            this.label_CD.text = string.Empty;
+        }
+        base.GetComponent<UIButton>().isEnabled = this.CanUse(cost, blockedByFiring);
+    }
+
     private void OnClick()
     {
         // on is set before the MP checks. A click without enough MP therefore leaves timer at or
         // below zero, and the next LateUpdate simply clears on again.
+        // Skill_1_on turns every click away here, and ShowAvailability disables buttons 1 to 3 for it.
         if (!this.on && !Player_1.Skill_1_on && !Player_1.Dead)
         {
             this.on = true;
@@ -153,7 +138,7 @@
                     Player_1.Skill_1_on_cd = 0.15f;
                     break;
                 case 1:
-                    if (!Player_1.Firing && (float)Player_1.Human_Mp >= 5f)
+                    if (this.CanUse(5f, true))
                     {
                         Player_1.Human_Mp -= 5f;
                         Player_1.Skill_2_on = true;
@@ -164,7 +149,7 @@
                     }
                     break;
                 case 2:
-                    if (!Player_1.Firing && (float)Player_1.Human_Mp >= 12f)
+                    if (this.CanUse(12f, true))
                     {
                         Player_1.Human_Mp -= 12f;
                         Player_1.Skill_3_on = true;
@@ -172,7 +157,7 @@
                     }
                     break;
                 case 3:
-                    if ((float)Player_1.Human_Mp >= 3f)
+                    if (this.CanUse(3f, false))
                     {
                         Player_1.Human_Mp -= 3f;
                         Player_1.Flying = true;
